The achievement list only lets the player claim one reward at a time. Every claim blocks input, waits for the server, rebuilds the whole list and scrolls back to the top before the next row can be tapped. A group with several finished tasks therefore means many taps and many jumps of the list.

Add a claim-all action for the current list. Expose it as a public `ClaimAll` method that a button's click can call. It should claim every task that is complete but not yet received, one request after another, with input blocked for the whole run. The list should be refreshed, or the next group opened, only once at the end. An optional button should be shown only while something is claimable. Claiming a single row must behave exactly as it does now.

Today a claim starts in `OnReceiveAchieveTask`. It sets `Blocker.Instance.Block` to true and calls `ReveiveAward`. That sends `NC_MSG_ACHIEVEMENT_RECEIVE` for one id. In the response callback it syncs user data, refreshes the page's notifications, looks up the task's group, and asks `GetNextGroupID` for a follow-up group. Then it either sends `SwitchAchieveType` or calls `RefreshView(true)`, and finally unblocks. The whole claim flow is tied to exactly one id: the request, the "what happens afterwards" decision and the unblock all sit in one closure.

That shape is the cause of the awkwardness. When several rows are pending, the player taps one and waits for the round trip. The list is then rebuilt with reset, which reapplies the open row and sets `scrollBar.value = 0`, and only then can the next row be tapped. There is no path that claims more than one id per refresh. Adding one means splitting "send one claim" from "finish a claim run".

I keep `ReveiveAward` as the single-request primitive but give it a `System.Action` continuation. Its callback keeps doing the per-claim work: sync the returned cache with `SyncUserDataAndShow` and refresh the page notifications. Then it calls the continuation instead of deciding about groups itself. The group decision, the refresh and the unblock move into one finishing method that runs once per run. I qualify the delegate as `System.Action` because the file only imports `System.Collections.Generic`, `UnityEngine` and `GameCore`.

For sequencing I use a `Queue<int>` of ids plus a `claiming` flag and a `claimingId` for the id in flight. I pick sequential requests over firing all of them at once. `SyncUserDataAndShow` replaces user state from each response's cache, so out-of-order responses could leave older state on top. One request at a time keeps every response applied in the order it was sent. It also needs no new server command, which would otherwise be the obvious shortcut. `ClaimNext` dequeues the next id and sends it with itself as the continuation. When the queue is empty it calls `FinishClaims`.

`FinishClaims` is the old tail of the callback, moved over nearly as it was. It looks up the group of the last claimed id through `StaticDatar.GetSingle().m_achieveTask_dic`, asks `GetNextGroupID`, and then either logs and sends `SwitchAchieveType` or calls `RefreshView(true)`. It clears the flags before that branch and unblocks after it. Every id in one run comes from the current list, which `RefreshView` already limits to `isCurGroup`, so the last id's group is the group of the whole run. Asking `GetNextGroupID` only after all claims have landed is also probably more accurate, since it likely depends on received state.

Splitting queueing from starting matters. `EnqueueClaim` only adds an id. It skips an id that is already queued or currently in flight, so a repeated event cannot claim the same task twice. `StartClaims` blocks input and kicks off `ClaimNext` only when no run is active. `ClaimAll` enqueues every pending id first and starts once. If the network layer ever ran the callback synchronously, the run would still finish once, not once per id. `OnReceiveAchieveTask` becomes enqueue-then-start for its single id.

The single-row path has to stay identical, and I check it step by step. The row event calls `OnReceiveAchieveTask(5)`. The id is queued, `StartClaims` sets `claiming` and blocks input, and `ClaimNext` dequeues 5 and sends the request. The response syncs the data and refreshes notifications, then calls `ClaimNext`. The queue is empty, so `FinishClaims` runs the same group lookup and branch for id 5 and unblocks. The order of side effects (block, request, sync, notifications, switch or rebuild, unblock) matches the current closure.

Now take a batch. Suppose the current list holds ids 5 and 7, both complete and unreceived, and id 3, which is incomplete. `compare` puts pending rows first by ascending id and then incomplete ones, so `tasks` reads 5, 7, 3. Today claiming both means two taps, two blocked round trips and two `RefreshView(true)` calls, each scrolling to 0. With `ClaimAll` the queue becomes 5 then 7, and id 3 is skipped because it is not pending. Input is blocked once. Request 5 is answered, then request 7 goes out, and when it is answered `FinishClaims` checks the group of 7 and refreshes or switches once. Input is unblocked after that single finish.

"Pending" needs one definition shared by the batch and the button. The comparator already computes it inline as `CheckComplete` true and `checkReceive` false. I add an `IsPending(int id)` helper with that meaning. I leave `compare` untouched, because it needs the two underlying flags anyway and rewriting it would only churn the ordering logic.

`ClaimAll` walks `tasks`, the list the rows were filled from. `RefreshView` clears `tasks` right away and fills it only in the deferred `TimerMgr.Instance.Wait(0, ...)` callback. A `ClaimAll` in that short window therefore finds nothing and does nothing. That is harmless, because the rows themselves are not filled yet either. I avoid re-running the filter inside `ClaimAll`, so the batch claims exactly what the player sees.

For the button I add an optional `claimAllButton` GameObject. In the deferred fill, after sorting, it is activated only if `tasks.Exists(t => IsPending(t.id))`. The null check keeps existing prefabs without the button working as before. While a run is active the button may still be showing, but the blocker holds input, and the refresh at the end recomputes its visibility. When the run instead switches groups, the new group's refresh probably goes through `RefreshView` as well, which still has to be checked in the page that handles `SwitchAchieveType`. Wiring is meant to happen on the button's click in the inspector, which is why `ClaimAll` is public and parameterless.

Some behaviour stays as it is on purpose. If a response never arrives, input stays blocked just as it does today, and the queue simply waits. The reward display from `SyncUserDataAndShow(retMsg.cache, true, string.Empty)` is still called once per claimed id, because the per-claim sync stays exactly as written. The event names, the request command and its parameters (`$id`, `id`) are unchanged, so nothing the server relies on moves.

The file's header comment describes the one-claim flow and has to describe the queue and the claim-all action instead. The comment on the group branch moves with that branch into `FinishClaims`, still correct.

A test should pin down four cases. A single row event yields exactly one request, one refresh or switch, and one unblock. `ClaimAll` over the 5, 7, 3 list sends requests for 5 and then 7, in that order, never for 3, and the second request goes out only after the first response. A second event for an id that is queued or in flight adds no request. The claim-all button is active when some listed task is pending and inactive when none is.

@@ -1,8 +1,10 @@
 /*
  * Lists the current group's tasks as pooled AchieveNode rows and handles claiming. Rows send
  * SwitchAchieveState and ReceiveAchieveTask events; this view subscribes to them in Awake and
- * drops them in OnDestroy. A claim blocks input, sends the request, syncs user data and refreshes
- * page notifications, then either switches group or rebuilds the list, and finally unblocks.
+ * drops them in OnDestroy. Claims go through a queue: a row claim queues one id, ClaimAll queues
+ * every pending task in the list. A run blocks input, sends one request at a time (each response
+ * syncs user data and refreshes page notifications), then, once the queue is empty, either
+ * switches group or rebuilds the list a single time, and finally unblocks.
  * RefreshView filters the tasks, sorts them with compare and fills the rows in a deferred
  * callback.
  */
@@ -25,6 +27,13 @@
 	public AchieveUnit achieveUnit;
 
     int cur_open_id;
+
+    // Optional button; shown only while the list holds a claimable task.
+    public GameObject claimAllButton;
+    // Ids waiting to be claimed; requests go out one at a time.
+    Queue<int> claimQueue = new Queue<int>();
+    bool claiming;
+    int claimingId;
     void Awake()
     {
         // The template stays hidden; rows are cloned from it.
@@ -51,7 +60,8 @@
         rightTable.Reposition();
     }
 
-    void ReveiveAward(int id)
+    // Sends one claim; onDone runs after the response has been applied.
+    void ReveiveAward(int id, System.Action onDone)
     {
         var args = new NetworkFrame.NetworkArgument();
         args.AddParam("$id", GameInfo.Cookie);
@@ -64,26 +74,82 @@
             if (page == null) { page = UIHandler.Instance.GetPageInfo("AchievementPage").view as AchievementPage; }
             page.RefreshNotification();
 
-			int groupId = StaticDatar.GetSingle().m_achieveTask_dic.GetElement(id).group;
-			int next_id = Single<AchievementData>.Instance.GetNextGroupID(groupId);
-			// A positive next group id switches groups. Otherwise the current list is rebuilt with
-			// reset.
-			if (next_id > 0)
-            {
-            	Debug.Log ("next_id" + next_id);
-                Single<EventManager>.Instance.SendEvent("SwitchAchieveType", next_id);
-            }else{
-                RefreshView(true);
-            }
-
-            Blocker.Instance.Block = false;
+            onDone();
         });
     }
 
     public void OnReceiveAchieveTask(int id)
     {
+        EnqueueClaim(id);
+        StartClaims();
+    }
+
+    /// <summary>
+    /// Claims every task in the current list that is completed but not yet received, one request
+    /// after another, and refreshes once at the end. Meant for the claim-all button's click.
+    /// </summary>
+    public void ClaimAll()
+    {
+        foreach (JDachieveTask task in tasks)
+        {
+            if (IsPending(task.id))
+                EnqueueClaim(task.id);
+        }
+        StartClaims();
+    }
+
+    void EnqueueClaim(int id)
+    {
+        if (claimQueue.Contains(id) || (claiming && claimingId == id))
+            return;
+        claimQueue.Enqueue(id);
+    }
+
+    void StartClaims()
+    {
+        if (claiming || claimQueue.Count == 0)
+            return;
+        claiming = true;
         Blocker.Instance.Block = true;
-        ReveiveAward(id);
+        ClaimNext();
+    }
+
+    void ClaimNext()
+    {
+        if (claimQueue.Count == 0)
+        {
+            FinishClaims();
+            return;
+        }
+        claimingId = claimQueue.Dequeue();
+        ReveiveAward(claimingId, ClaimNext);
+    }
+
+    void FinishClaims()
+    {
+        // Every queued id comes from the current list, so the last one names the group.
+        int groupId = StaticDatar.GetSingle().m_achieveTask_dic.GetElement(claimingId).group;
+        int next_id = Single<AchievementData>.Instance.GetNextGroupID(groupId);
+        claiming = false;
+        claimingId = 0;
+        // A positive next group id switches groups. Otherwise the current list is rebuilt with
+        // reset.
+        if (next_id > 0)
+        {
+            Debug.Log ("next_id" + next_id);
+            Single<EventManager>.Instance.SendEvent("SwitchAchieveType", next_id);
+        }else{
+            RefreshView(true);
+        }
+
+        Blocker.Instance.Block = false;
+    }
+
+    // Completed but not yet received.
+    bool IsPending(int id)
+    {
+        return Single<AchievementData>.Instance.CheckComplete(id)
+            && !Single<AchievementData>.Instance.checkReceive(id);
     }
 
     /// <summary>
@@ -139,6 +205,10 @@
                 tasks.Add(task);
             }
             tasks.Sort(compare);
+            if (claimAllButton != null)
+            {
+                claimAllButton.SetActive(tasks.Exists(t => IsPending(t.id)));
+            }
             int i = 0;
             foreach (JDachieveTask task in tasks)
             {
